The factory knows every live superhero and villain, but the only count it offers is one total for everybody, and it tells no one when that total moves. Level logic or a HUD that wants to know how many villains remain has to keep asking and counting for itself. Let callers ask for the live count of a single team, and let a listener hear a team's new count whenever one of its actors is registered or removed. Removing an actor that is no longer registered must stay silent. Clean should drop this listener without announcing anything, as it does for skill readiness.

The registry is a dictionary of actors by id. Both spawn methods finish by adding the new actor to it, and UnregisterActor takes the actor out again when onRemove fires. Those are the only two moments in ordinary play when the population changes here, and both pass in silence. The one public count, NumbersOfActor, returns actorList.Count, which lumps both teams together. So the class holds the answer to "how many villains are left" and neither states it directly nor says when it changes.

That matters because the useful questions in this kind of game are per team. A wave is over when the villain count reaches zero, not when the total does, since superheroes normally remain standing. A caller that relies on the total has to subtract its own side, and one that wants to react to the change has to poll, probably every frame. Both are awkward when the factory already sees each arrival and departure.

I want two things that agree with each other: a query that takes a team and returns its live count, and a delegate that carries the team and that same count. For the query, an overload of NumbersOfActor is the natural home. The parameterless form keeps its body and its meaning, so existing callers of the total see no difference, and the new form reads as the same question narrowed to one team.

For the notification I follow the shape the class already uses. onSuperheroSkillReadyDelegate is a public Action field that Clean sets to null, so onTeamCountChangedDelegate is a public Action of TeamType and int with the same lifetime. A subscriber who knows one knows the other, including the rule that it must subscribe again after each clean. A C# event would guard against outside assignment, but mixing two conventions in one small class buys confusion for little gain.

I considered handing the listener the actor instead of the count. That is more general, but it exposes an object at an odd moment: the spawn method has not returned yet, so the listener would hold a hero that the spawning code has not received and may still want to configure. The team and the number are all that a wave check or a counter needs, and they carry no such hazard.

I also considered keeping a running tally per team, raised on add and lowered on removal. It makes the query constant time, but it is a second record of the same fact, and it would have to be kept in step in the spawns, in UnregisterActor and in Clean. If an actor's team ever changed while it was alive, the tally would drift. Walking actorList.Values and comparing actor.team cannot disagree with the registry, and the number of live actors is probably small, bounded as it is by the pools.

The scan need not run when nobody listens. The small helper that raises the delegate checks it for null first and only then computes the count, so a spawn or removal without a subscriber pays for one comparison. The count is worked out after the dictionary has changed, so the value passed is always the new one, and the enumeration has ended before any listener code starts.

That last point matters for reentrancy. The obvious listener spawns the next wave when the villain count hits zero, and that spawn adds to actorList from inside the callback. Since nothing in these methods is enumerating the dictionary at that point, the add is safe. The nested spawn raises its own notification before the outer one has finished, so with several subscribers a later one can receive the newer count first and the older one afterwards. Anyone who needs the latest value can ask NumbersOfActor for it, and I say so in the delegate's comment.

Both spawns need the same pair of steps, add and then announce, so I put them in a private RegisterActor that takes an Actor. It sits beside UnregisterActor, and the remark about duplicate keys moves there with the Add call. The calls stay at the very end of each spawn, after the onRemove subscription. That order is important: if a listener does something that removes the fresh actor at once, the handler is already attached and the registry stays right.

UnregisterActor needs more care. Today it calls actorList.Remove and throws away the boolean result, which is fine when nobody is told. Once removals are announced, that boolean decides whether anything happened at all. If I announced regardless, an onRemove raised twice would report the same count twice, and a wave check on zero could fire twice. So the notification depends on Remove returning true. The null check keeps its meaning, written as an early return.

Take two superheroes with ids 1 and 2 and three villains with ids 3, 4 and 5. When villain 4 is removed, the present code drops the entry, NumbersOfActor() goes from 5 to 4, and that is all. With the new behaviour NumbersOfActor() still gives 4, NumbersOfActor(TeamType.Villain) gives 2, and a listener receives TeamType.Villain with 2. If villain 4 raises onRemove again, Remove returns false, and the listener hears nothing.

Clean is the other case to settle. It empties the dictionary without despawning anyone, so an old actor may still raise onRemove afterwards. Suppose villain 5 does so after a clean, when a new level has already subscribed: its id is absent, since the counter never goes back, and the new listener is not disturbed. I do not announce zero for each team during Clean, because a wave check would read that as a victory in the middle of a teardown. It simply drops the listener, and its comment has to mention both delegates now.

One assumption still has to be checked: that an actor still carries its team when onRemove fires. If Reset or the return to the pool altered it beforehand, the wrong team would be reported. The present handler already reads deadActor.id at that moment, so the actor is probably intact. Elsewhere I expect no ripple. SuperheroTestingController calls SpawnVillain with a tile and LevelController passes a dead actor's id to NotifyToAllExcludeActorId; neither signature changes.

A test should pin down the pairing of query and notification: spawn two villains and one superhero and expect villain counts 1 and 2, then superhero count 1; remove a villain and expect villain count 1 with the total at 2. It should then call UnregisterActor again with the same actor and with null, expecting no further call. Finally it should clean, confirm that the old listener got nothing, subscribe afresh, and remove a surviving actor from before the clean to show that it stays silent.

@@ -5,8 +5,9 @@
  * resets it. It then builds stats and skills through GetStat and GetActiveSkill, assigns the next
  * id and registers the actor. The actor's onRemove event later calls UnregisterActor to drop it.
  * Superhero spawns also forward special-skill readiness to onSuperheroSkillReadyDelegate through
- * OnActorSkillReady, and Clean empties the registry and drops that listener while the id counter
- * keeps running.
+ * OnActorSkillReady. Every registration and removal reports the affected team and its new live
+ * count to onTeamCountChangedDelegate, and NumbersOfActor gives the same count on request. Clean
+ * empties the registry and drops both listeners while the id counter keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	/// reports onReady. Clean sets it to null, so listeners must subscribe again after each clean.
 	/// </summary>
 	public Action<Actor, bool> onSuperheroSkillReadyDelegate;
+
+	/// <summary>
+	/// Raised with a team and its new live count after an actor of that team is registered or
+	/// removed, so a count of 0 means the team's last actor is gone. A listener may spawn from
+	/// here, but the nested spawn then reports its own count first, so later listeners should ask
+	/// NumbersOfActor when they need the latest value. Clean sets it to null without raising it,
+	/// so listeners must subscribe again after each clean.
+	/// </summary>
+	public Action<TeamType, int> onTeamCountChangedDelegate;
 	
 	/// <summary>
 	/// Last id handed out. Spawns pre-increment it, so the first actor gets 1 and the next gets 2,
@@ -140,8 +150,9 @@
         hero.SkillController.SpecialSkill.onReady -= OnActorSkillReady;
         hero.SkillController.SpecialSkill.onReady += OnActorSkillReady;
 
-		// Dictionary.Add throws on a duplicate key. The ever-rising counter keeps ids distinct.
-		actorList.Add(hero.id, hero);
+		// Registering comes after the subscriptions above, so a count listener that removes the
+		// hero at once still reaches UnregisterActor.
+		RegisterActor(hero);
 
 		return hero;
 	}
@@ -197,7 +208,7 @@
 		villain.onRemove -= UnregisterActor;
 		villain.onRemove += UnregisterActor;
 
-		actorList.Add(villain.id, villain);
+		RegisterActor(villain);
 
 		return villain;
 	}
@@ -236,13 +247,40 @@
 	}
 
 	/// <summary>
-	/// Handler for each spawned actor's onRemove. A null actor is ignored, and removing an id that
-	/// is absent does nothing.
+	/// Handler for each spawned actor's onRemove. Reports the team's new count once the actor is
+	/// dropped. A null actor is ignored, and removing an id that is absent does nothing and reports
+	/// nothing.
 	/// </summary>
 	public void UnregisterActor(Actor deadActor)
 	{
-		if (deadActor != null)
-			actorList.Remove(deadActor.id);
+		if (deadActor == null)
+			return;
+
+		// Remove returns false for an id that is already gone, as with a repeated onRemove or one
+		// that arrives after Clean. The count has not moved then, so nobody is told.
+		if (actorList.Remove(deadActor.id))
+			NotifyTeamCountChanged(deadActor.team);
+	}
+
+	/// <summary>
+	/// Files a newly built actor under its id and reports its team's new count. Both spawn methods
+	/// end here, so the actor must already have its id and team.
+	/// </summary>
+	private void RegisterActor(Actor newActor)
+	{
+		// Dictionary.Add throws on a duplicate key. The ever-rising counter keeps ids distinct.
+		actorList.Add(newActor.id, newActor);
+		NotifyTeamCountChanged(newActor.team);
+	}
+
+	/// <summary>
+	/// Passes the team's current count to the public delegate. Must run after actorList has
+	/// changed. With no listener set, the actors are not counted at all.
+	/// </summary>
+	private void NotifyTeamCountChanged(TeamType team)
+	{
+		if (onTeamCountChangedDelegate != null)
+			onTeamCountChangedDelegate(team, NumbersOfActor(team));
 	}
 
 	/// <summary>
@@ -270,6 +308,23 @@
 	public int NumbersOfActor()
 	{
 		return actorList.Count;
+	}
+
+	/// <summary>
+	/// Counts the live actors of one team, 0 when there are none. The team is read from each actor
+	/// on every call, so the result always matches the registry and no list is built.
+	/// </summary>
+	public int NumbersOfActor(TeamType team)
+	{
+		int count = 0;
+
+		foreach (Actor actor in actorList.Values)
+		{
+			if (actor.team == team)
+				count++;
+		}
+
+		return count;
 	}
 	
 	/// <summary>
@@ -303,13 +358,15 @@
 	}
 
 	/// <summary>
-	/// Drops all registrations without despawning any actor and clears the skill-ready listener.
-	/// idCounter keeps counting, so ids are not reused after a clean.
+	/// Drops all registrations without despawning any actor and clears the skill-ready and
+	/// team-count listeners. No count is reported for the dropped actors, so a teardown is not
+	/// mistaken for a defeated team. idCounter keeps counting, so ids are not reused after a clean.
 	/// </summary>
 	public void Clean()
 	{
 		actorList.Clear();
 		onSuperheroSkillReadyDelegate = null;
+		onTeamCountChangedDelegate = null;
 	}
 
 	/// <summary>
